Debug lines are always queued and written, so trace calls left in code fill the log files in production and also push older, more useful lines out of the limited queue. Users need a switch on the logger to turn off Debug-level output, named IsOutputDebug. It defaults to on, so current behaviour stays the same.

Today `Add` accepts every level in the same way. It trims the queue to below `MaxCnt` and then enqueues a formatted line. `AddDebug` passes `LoggerLv.Debug` straight through, and the label comes from `GetLvName`. There is no way to keep debug tracing in the code and silence it when it is not wanted. Because the queue is bounded, debug lines also take up slots that earlier Info or Warn lines would otherwise keep until the next `Flush`.

I want a simple on/off switch rather than a minimum-level threshold. The levels are only compared one by one in `GetLvName`, and nothing in this class relies on the numeric order of `LoggerLv`. A threshold would make me guess that order. A public settable property with a default of `true` keeps the constructor signature unchanged, so every existing `new Logger(dir, 2, CharCodeKind.Utf8_Lf, 10)` style call compiles and behaves as before. It also lets the setting change at runtime, for example from a config value read after the logger is built.

The check goes at the very top of `Add`, before the trim loop. A suppressed line must not dequeue anything. Because `Add` is virtual and `LoggerEx` overrides it and then calls `base.Add` with its `Head` prefix, the filter still applies to the derived logger. Its override probably does no other work that would need changing, but I still have to check that. `AddError` and the Info and Warn paths are untouched, so errors still flush immediately.

Here is an example with `MaxCnt` set to 2 and "one" and "two" already queued, followed by a `LoggerLv.Debug` add. Today "one" is dequeued and the debug line is queued, so a flush writes "two" and the debug line. With `IsOutputDebug` set to false, the queue stays as "one" and "two", and a flush writes both. With the default `true`, the result is identical to today. A test should pin down three things: suppressed debug lines never reach the file, suppressed lines do not evict queued lines, and Warn or InfoEve lines are still written while the switch is off.

@@ -28,6 +28,8 @@
         private readonly CharCodeKind CharCodeKind;
         /// <summary>ログファイル保存日数</summary>
         private readonly int DelDay;
+        /// <summary>デバックログを出力するか(falseならDebugレベルは記録しない)</summary>
+        public bool IsOutputDebug { get; set; } = true;
 
         /// <summary>
         /// コンストラクタ
@@ -65,6 +67,14 @@
         /// <param name="pStr">テキスト</param>
         public virtual void Add(LoggerLv pLv, string pFilePath, int pLineNumber, string pStr)
         {
+            // デバックログ出力無効ならDebugレベルは捨てる
+            // This is checked before the trim loop, so a suppressed line never pushes an older
+            // line out of the queue.
+            if (IsOutputDebug == false && pLv == LoggerLv.Debug)
+            {
+                return;
+            }
+
             // キューに格納できる上限まで減らす
             while (Queue.Count >= MaxCnt)
             {
